The rules for claiming a loop source are written out in full three times, once in each PlayLoop variant that handles the pool itself. Any change to how a loop begins has to be made three times, and a missed copy would make the variants disagree silently. The listener range check, the creation of pooled sources and the step to the next effect source are each repeated too. Each of these rules should exist once in the sound player. Nothing may change for callers: same signatures, same sources in the same order, same volumes, pitches, play IDs and null results.

The heart of this is PlayLoop. The plain variant, the one with a position and the one with a volume and pitch each carry the same test and the same body. They check whether the caller's source is missing, no longer playing a loop, or playing a different one. If so, they return null on an empty pool, or else pop a source, configure it, mark it as playing, record its base volume and first loop time, give it a play ID and start it. All three then renew LastLoopTime. The only real differences are what happens around that core.

The copies agree today, so there is no wrong sound to chase. The problem is what the next change costs. If starting a loop needs one more field set, someone has to find three places, and missing one gives a loop that behaves differently depending on which arguments the caller happened to pass. That kind of fault is hard to hear and harder to trace.

The code already suggests the way out. The variant taking both a position and a volume does not repeat the pool handling. It calls the volume variant and then moves whatever comes back, if anything does. I follow that pattern: the plain two-argument PlayLoop becomes the one place that decides whether to keep or claim a source, and the other two call it and apply their extra settings to the result.

Within the plain variant I also separate deciding from starting. The decision stays in PlayLoop, and popping, configuring, marking and playing move to StartLoopSource, which takes only the loop. That leaves PlayLoop readable as its comment describes it: claim when needed, otherwise only renew the time. I could leave the start inline, since delegation alone removes the copies, but a named step makes it obvious where a new piece of loop state belongs.

Null results need care. At present an empty pool returns null before anything touches the source. StartLoopSource returns null in that case, PlayLoop passes it on before writing LastLoopTime, and the position and volume variants check for null before using the source. So a caller holding a source for some other loop still gets null when the pool is empty, not its old source back.

Consider the melting motor, which calls PlayLoop with its stored source, a volume of 0.5 or 0.0 depending on rotation, and a pitch of 1.0. On a first call with no source and a volume of 0.5, the present code pops a source, stores the configured volume as LoopBaseVolume, plays, renews the time, then sets volume 0.5 and pitch 1.0 and turns UseFallOff off. The new code does the same through the plain variant and StartLoopSource. LoopBaseVolume is still captured before 0.5 is written, which matters because the configured volume comes from the asset.

On the next call, with the motor stopped, the same loop and the returned source come in with volume 0.0. Today the test fails, so nothing is popped, LastLoopTime is renewed and the volume drops to 0.0. With the delegation the plain variant returns the same source with a fresh LastLoopTime, and the volume variant then writes 0.0. No new play ID is drawn and FirstLoopTime stays put, exactly as now.

The position variant keeps one thing of its own, the range check before any source is claimed. That order has to hold, because a loop that is too far away must not use up a pooled source or renew the time on an existing one. The one shift is that the position is now written after LastLoopTime instead of before it. Both assignments happen within the same call, after Play in either case, so I see no consequence in that.

The range check itself appears twice, in the positional PlayEffect and the positional PlayLoop, differing only in which asset supplies Distance.y. I move it to IsOutOfRange. The comparison stays strict: with a maximum of 20, a sound at exactly 20 plays and one at 20.5 is dropped, and without a listener nothing is dropped. The null test on the asset stays with each caller and runs first, because the helper reads the asset's Distance. It takes a SoriGibon, which is probably the common base of both asset types, so one signature serves both.

In Start, both pools build a source by creating a named GameObject, adding a SoriJeryo and parenting it under the player. CreateSource does this with the name as its argument. The names "Effect Source" and "Loop Source" remain, so anything that inspects the hierarchy sees the same objects. It depends on trans being assigned first; the same dependency exists in the loops now, and the calls stay inside those loops.

GetSrc advances the effect pool in two places, once while searching and once when it gives up and takes a protected source. Both do the same increment, wrap and lookup. I put that in NextEffectSource and leave the search around it alone. I considered folding the whole search into a single loop with one condition, but the present form also compares the chosen source with null on every pass, and Unity gives that comparison its own meaning for destroyed objects. Keeping the loop avoids having to argue about that case.

The wrap uses the pool length minus one. With ten sources, an index of 8 goes to 9 % 9, which is 0, so the source at index 9 is never chosen. That looks like a slip, but correcting it would change which source gets reused and when, and this work promises not to alter that. I carry the expression over as it stands. Once it lives in one method, changing it later is a one-line decision instead of two that must match.

A few broader ideas stay out. I don't merge the PlayLoop variants into one method with many optional parameters, because callers rely on the present overloads, and an optional position would need some marker for "not given". Nor do I merge the positional and volume variants' follow-up work, because UseFallOff is switched off only when the caller supplies a volume, and the positional variant must keep leaving it alone. The two-argument call inside the other variants resolves to the plain PlayLoop, since every other overload requires a third argument, so there is no risk of a variant calling itself.

A test should pin the behaviour across the variants. Calling each with the same loop twice should return the same source with an unchanged PlayID and a renewed LastLoopTime, and a different loop should yield another source with PlayingLoop set. With the loop pool drained, each should return null without throwing. The positional one should return null beyond the maximum distance without shrinking the pool, and the volume one should end with the caller's volume while LoopBaseVolume holds the configured one. For effects, a run of requests should visit sources in the present order, including when all of them are protected.

@@ -26,18 +26,27 @@
 		trans = transform;
 		effectSrcPool = new SoriJeryo[EffectSrcCount];
 		for (int i = 0; i < EffectSrcCount; i++) {
-			effectSrcPool[i] = new GameObject("Effect Source").AddComponent<SoriJeryo>();
-			effectSrcPool[i].transform.parent = trans;
+			effectSrcPool[i] = CreateSource("Effect Source");
 		}
 
 		loopSrcPool = new System.Collections.Generic.Stack<SoriJeryo>();
 		for (int i = 0; i < LoopSrcCount; i++) {
-			loopSrcPool.Push(new GameObject("Loop Source").AddComponent<SoriJeryo>());
-			loopSrcPool.Peek().transform.parent = trans;
+			loopSrcPool.Push(CreateSource("Loop Source"));
 		}
 
 		effectSrcPoolI = 0;
 		playIDCount = 0;
+	}
+
+	private SoriJeryo CreateSource(string sourceName) {
+		var src = new GameObject(sourceName).AddComponent<SoriJeryo>();
+		src.transform.parent = trans;
+		return src;
+	}
+
+	// With no listener set, nothing counts as out of range.
+	private bool IsOutOfRange(SoriGibon sound, Vector3 position) {
+		return listener != null && Vector3.Distance(position, listener.position) > sound.Distance.y;
 	}
 
 	public void SetListener(Transform transform) {
@@ -47,7 +56,7 @@
 	public void PlayEffect(SoriHyogwa effect, Vector3 position) {
 		// Effects farther from the listener than the asset's maximum distance are dropped. With no
 		// listener set, distance is not checked.
-		if (effect == null || (listener != null && Vector3.Distance(position, listener.position) > effect.Distance.y))
+		if (effect == null || IsOutOfRange(effect, position))
 			return;
 
 		//delay
@@ -152,43 +161,43 @@
 		// or when it plays a different loop; otherwise only the renewal time changes. Returns null
 		// if every loop source is in use.
 		if (currentSource == null || !currentSource.PlayingLoop || currentSource.CurrentLoop != loop) {
-			if (loopSrcPool.Count == 0)
+			currentSource = StartLoopSource(loop);
+			if (currentSource == null)
 				return null;
-			currentSource = loopSrcPool.Pop();
-			ConfigSource(currentSource.Source, loop, true);
-			
-			currentSource.PlayingLoop = true;
-			currentSource.CurrentLoop = loop;
-			currentSource.LoopBaseVolume = currentSource.Source.volume;
-			currentSource.FirstLoopTime = Time.time;
-			currentSource.PlayID = getPlayID();
-			currentSource.Play();
 		}
 		currentSource.LastLoopTime = Time.time;
 		return currentSource;
+	}
+
+	// Counterpart of ReturnLoopSource: pops a source, marks it as playing the loop and starts it.
+	// Returns null if the pool is empty.
+	private SoriJeryo StartLoopSource(SoriBanbok loop) {
+		if (loopSrcPool.Count == 0)
+			return null;
+
+		var src = loopSrcPool.Pop();
+		ConfigSource(src.Source, loop, true);
+
+		src.PlayingLoop = true;
+		src.CurrentLoop = loop;
+		// Taken before any caller volume is applied, so it holds the asset's own volume.
+		src.LoopBaseVolume = src.Source.volume;
+		src.FirstLoopTime = Time.time;
+		src.PlayID = getPlayID();
+		src.Play();
+		return src;
 	}
 
 	public SoriJeryo PlayLoop(SoriBanbok loop, SoriJeryo currentSource, Vector3 position) {
 		// Unlike the overload without a position, this one drops loops farther than the asset's
 		// maximum distance from the listener.
-		if (loop == null || (listener != null && Vector3.Distance(position, listener.position) > loop.Distance.y))
-			return null;
-
-		if (currentSource == null || !currentSource.PlayingLoop || currentSource.CurrentLoop != loop) {
-			if (loopSrcPool.Count == 0)
-				return null;
-			currentSource = loopSrcPool.Pop();
-			ConfigSource(currentSource.Source, loop, true);
-
-			currentSource.PlayingLoop = true;
-			currentSource.CurrentLoop = loop;
-			currentSource.LoopBaseVolume = currentSource.Source.volume;
-			currentSource.FirstLoopTime = Time.time;
-			currentSource.PlayID = getPlayID();
-			currentSource.Play();
-		}
-		currentSource.transform.position = position;
-		currentSource.LastLoopTime = Time.time;
+		if (loop == null || IsOutOfRange(loop, position))
+			return null;
+
+		currentSource = PlayLoop(loop, currentSource);
+		if (currentSource != null)
+			currentSource.transform.position = position;
+
 		return currentSource;
 	}
 
@@ -196,20 +205,10 @@
 		if (loop == null)
 			return null;
 
-		if (currentSource == null || !currentSource.PlayingLoop || currentSource.CurrentLoop != loop) {
-			if (loopSrcPool.Count == 0)
-				return null;
-			currentSource = loopSrcPool.Pop();
-			ConfigSource(currentSource.Source, loop, true);
-
-			currentSource.PlayingLoop = true;
-			currentSource.CurrentLoop = loop;
-			currentSource.LoopBaseVolume = currentSource.Source.volume;
-			currentSource.FirstLoopTime = Time.time;
-			currentSource.PlayID = getPlayID();
-			currentSource.Play();
-		}
-		currentSource.LastLoopTime = Time.time;
+		currentSource = PlayLoop(loop, currentSource);
+		if (currentSource == null)
+			return null;
+
 		currentSource.Source.volume = volume;
 		currentSource.Source.pitch = pitch;
 		// From here the caller sets volume and pitch directly, and UseFallOff is turned off.
@@ -237,8 +236,7 @@
 		// has not finished.
 		while (src == null && playingC < effectSrcPool.Length) {
 			playingC++;
-			effectSrcPoolI = (effectSrcPoolI + 1) % (effectSrcPool.Length - 1);
-			var otherSrc = effectSrcPool[effectSrcPoolI];
+			var otherSrc = NextEffectSource();
 			if (!otherSrc.DontOverride || otherSrc.IsDone()) {
 				src = otherSrc;
 			}
@@ -247,12 +245,17 @@
 		// If every source is protected, the next one is taken anyway, so GetSrc does not return
 		// null.
 		if (src == null) {
-			effectSrcPoolI = (effectSrcPoolI + 1) % (effectSrcPool.Length - 1);
-			src = effectSrcPool[effectSrcPoolI];
+			src = NextEffectSource();
 		}
 
 		src.Start();
 		return src;
+	}
+
+	// Advances the round robin index and returns the source there, protected or not.
+	private SoriJeryo NextEffectSource() {
+		effectSrcPoolI = (effectSrcPoolI + 1) % (effectSrcPool.Length - 1);
+		return effectSrcPool[effectSrcPoolI];
 	}
 
 	public static void ConfigSource(AudioSource src, SoriGibon effect, bool Loop, float volume = 1f, float pitch = -1f) {
